The badge works out its background and border colours only once, when its views are first built. After that a property change, a refresh for light or dark mode, or reuse of an already built badge updates the text colour but leaves the circle in its old colours. A status badge can then show new text on a stale fill, sometimes unreadable. All three colours should follow their bindings in each of those situations. If a background or border binding stops giving a colour, the badge should look as a freshly built one would. Text colour behaviour stays as it is.

The badge has three colour bindings: text, background and border. All three are evaluated against the view model's property bag, so all three can change while the badge is on screen. The present code treats them unequally. The text colour is resolved in `UpdateTextAndColors`, again in `Update` and again in `Refresh`. The background and border are resolved in one place only, the fresh-build part of `CreateView`, where a `GradientDrawable` is filled, stroked and assigned to `layout.Background`.

That leaves three ways for the circle to go stale. On a cache hit, `CreateView` calls `UpdateTextAndColors` and returns the reused layout, and the comment there says outright that the background and border bindings are not re-evaluated. In `Update`, the closing block reads `GetForeColor` and nothing else. In `Refresh`, whose own comment says it is there to re-evaluate colour bindings for light and dark mode, again only the text colour is read.

Take a badge whose background binding gives `#808080` while a count is zero and `#FF0000` once it is above zero, with a text binding that gives `#000000` and then `#FFFFFF`. It is built at zero: grey circle, black text. The count becomes 3 and `Update` runs. Under the present lines the text turns white and the circle stays grey. Under the new lines the text turns white and the circle turns red, because both bindings are read from the same bag in the same pass.

The cause is structural rather than a wrong condition. The drawable is a local variable in `CreateView`, and the layout that holds it is a local too, so neither `Update` nor `Refresh` has anything to paint on. The class does keep the label in a field, which is why the text colour could be handled everywhere. The first need is therefore a field for the outer layout, `_layout`, set both on the cache hit and on a fresh build, just before `UpdateTextAndColors` runs in each case.

The second need is a single routine for the colours. The text colour logic now exists in three near-identical copies, and putting the fill and border beside each copy would make matters worse: that kind of repetition is how the circle came to be forgotten. I put all three bindings into `ApplyColors` and call it from `UpdateTextAndColors`, `Update` and `Refresh`. A fresh build reaches it through `UpdateTextAndColors`, so `CreateView` no longer needs its own drawable code or its local `model`.

For the painting I weigh two options. One is to keep the existing `GradientDrawable` and call `SetColor` and `SetStroke` on it again. That works while the bindings yield colours, but today an empty result means that `SetColor` or `SetStroke` is simply never called, which leaves the drawable's defaults. On a drawable that has already been coloured, skipping the call would leave the previous colour in place, so I would have to undo the fill and the stroke explicitly and hope that this equals never having set them.

The other option is to make a new drawable on every pass and assign it to the layout. Then an empty background or border has exactly the meaning it has on a fresh build, since the conditions in `CreateBadgeDrawable` are the ones `CreateView` uses now. I take this one. For example, with `BorderWidth` 2 and a border binding that goes from `#000000` to an empty string, the new drawable never receives `SetStroke` and the ring disappears. Under the present lines the ring stays for as long as the layout lives.

The price is one small object and a redraw of the badge for each property change that reaches `Update`. I considered remembering the last applied colours and skipping the assignment when they match. But a reused layout can be handed from one control instance to another, so a remembered value held by an instance could disagree with what the shared layout really shows. A badge is tiny, and I prefer a plain repaint to that bookkeeping.

The text colour keeps its present rule: when its binding yields nothing, the label keeps whatever colour it has. That differs from the fill and border, and the difference is deliberate. There is no recorded default text colour in these lines to go back to, and the present comment describes keeping the colour as intended. I carry that comment into `ApplyColors` so that the rule stays written down next to the code.

Order matters a little. `ApplyColors` sets the text colour first and only then builds the drawable. `Color.ParseColor` throws on a malformed string, and a bad background value already fails a fresh build. With the new lines such a value can also throw on a cache hit, because the binding is now read there. In `Update` and `Refresh` the work sits inside `RunEventHandlerSafely`, which probably contains the failure, and by then the text colour has already been applied as it is today.

Null handling needs some care. `Refresh` may be called before any view exists, which is presumably why it uses a null-conditional call on `_labelMain` now. `ApplyColors` keeps that call and returns before painting when `_layout` is null. `Refresh` also has a local `model` that it dereferences without a check. I let its condition cover both control and model, so a refresh without a view model does nothing, where the present lines would hit a null reference inside the safe wrapper.

Some things I leave alone on purpose. The border width still goes to `SetStroke` as it stands, in raw pixels, because converting it would change the look of every bordered badge. The shape remains an oval set on the outer layout, so the circle still surrounds the text. The constructor is untouched, and since the layout factory creates the badge through its three arguments, it needs no change. Several comments become false, namely the file header, the one on `_labelMain`, the cache-hit remark and the summary of `Refresh`, so they are reworded along with the code.

A test should pin the behaviour and not the drawable's identity. Build a badge with a bag-dependent background, change the bag, call `Update`, and check that the layout's background carries the new colour along with the new text colour. Do the same through `Refresh`, and through a second `CreateView` against an enabled cache, where the returned layout must be the same object with the new fill.

Two more cases deserve a check. The first is a binding that goes from a colour to empty, where the background must match that of a fresh badge built from the same bag, for both fill and border. The second is `Refresh` before `CreateView`, which must neither fail nor paint. A check that an empty text colour binding leaves the label's colour untouched would guard the one rule that stays different from the other two.

@@ -2,10 +2,10 @@
  * Shows a circular badge: a SquareLayout with an oval GradientDrawable background that holds one
  * centred TextView. The background, border and text colours are bindings evaluated against the
  * view model's property bag. When the context is an enabled IViewCache and the control has an id,
- * a layout and label built earlier are reused: they are detached from their old parent and only
- * the text and text colour are refreshed. Otherwise a new pair is built and stored in the cache.
- * Update re-resolves text and colour on property-bag changes, and Refresh re-evaluates only the
- * text colour.
+ * a layout and label built earlier are reused: they are detached from their old parent, and the
+ * text and all three colours are resolved again. Otherwise a new pair is built and stored in the
+ * cache. Update re-resolves text and colours on property-bag changes, and Refresh re-evaluates
+ * the colours only.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,11 +27,16 @@
     {
         private Handler _handler;
         /// <summary>
-        /// Label shared by CreateView, UpdateTextAndColors, Update and Refresh; it is assigned on a
-        /// cache hit or a fresh build, so Update checks for null and Refresh uses a
+        /// Label shared by CreateView, UpdateTextAndColors, Update and ApplyColors; it is assigned
+        /// on a cache hit or a fresh build, so Update checks for null and ApplyColors uses a
         /// null-conditional call.
         /// </summary>
         private TextView _labelMain;
+        /// <summary>
+        /// Outer layout whose background is the badge circle. It is assigned together with the
+        /// label, so that the fill and border can be repainted after the first build.
+        /// </summary>
+        private SquareLayout _layout;
 
         public LayoutBadgeLabel(LayoutBadgeLabelDefinition control, GravityFlags parentGravity, int spacing) : base(control, parentGravity, spacing)
         {
@@ -41,7 +46,6 @@
         {
             _handler = new Handler();
             var control = Control;
-            var model = ViewModel;
 
             // Try to reuse cached view if available
             var viewCache = c as IViewCache;
@@ -71,9 +75,9 @@
                         oldParent.RemoveView(cachedLayout);
                     }
                     
-                    // A reused layout keeps the background drawable from its first build; only
-                    // text and text colour are recomputed, so background and border bindings are
-                    // not re-evaluated here.
+                    // The property bag may have changed since the layout was last shown, so the
+                    // text and every colour, background and border included, are resolved again.
+                    _layout = cachedLayout;
                     UpdateTextAndColors();
                     return cachedLayout;
                 }
@@ -109,28 +113,9 @@
                 // pixels, so it follows the system font scale.
                 _labelMain.SetTextSize(global::Android.Util.ComplexUnitType.Sp, FontProvider.GetAdjustedFontSize(control.FontSize ?? 0));
 
-                var drawable = new GradientDrawable();
-                // The oval drawable is set on the outer layout rather than the label, so the whole
-                // square layout forms the badge circle behind the text.
-                drawable.SetShape(ShapeType.Oval);
-
-                var evaluationContext = EvaluationContext.FromBag(model.PropertyBag);
-                string? backgroundColorHex = control.GetBackgroundColor(evaluationContext);
-                // An empty or null colour result leaves the drawable's default fill.
-                if (!string.IsNullOrEmpty(backgroundColorHex))
-                {
-                    drawable.SetColor(Color.ParseColor(backgroundColorHex));
-                }
-
-                string? borderColorHex = control.GetBorderColor(evaluationContext);
-                // A border is drawn only when a colour exists and BorderWidth is positive; the
-                // width goes to SetStroke unconverted, so it is in pixels.
-                if (!string.IsNullOrEmpty(borderColorHex) && control.BorderWidth > 0)
-                {
-                    drawable.SetStroke(control.BorderWidth, Color.ParseColor(borderColorHex));
-                }
-
-                layout.Background = drawable;
+                // ApplyColors paints the badge circle on this layout, by way of
+                // UpdateTextAndColors below.
+                _layout = layout;
 
                 Typeface typeface;
                 // Bold and Medium map to their own typefaces; any other weight uses the standard
@@ -189,16 +174,7 @@
 
             if (control != null)
             {
-                var evaluationContext = EvaluationContext.FromBag(model.PropertyBag);
-                string? textColorHex = control.GetForeColor(evaluationContext);
-                Color? textColor = null;
-                // The text colour changes only when the binding yields a value; otherwise the
-                // label keeps its current colour.
-                if (!string.IsNullOrEmpty(textColorHex))
-                {
-                    textColor = Color.ParseColor(textColorHex);
-                    _labelMain.SetTextColor(textColor.Value);
-                }
+                ApplyColors();
 
                 PropertyMetadata? metadata = control.Metadata;
 
@@ -278,22 +254,15 @@
                     }
                 }
 
-                // Update text color if binding exists
-                var evaluationContext = EvaluationContext.FromBag(model.PropertyBag);
-                // Text colour is re-evaluated on every property change because its binding may
+                // All colours are re-evaluated on every property change because their bindings may
                 // depend on any property in the bag.
-                string? textColorHex = control.GetForeColor(evaluationContext);
-                if (!string.IsNullOrEmpty(textColorHex))
-                {
-                    Color textColor = Color.ParseColor(textColorHex);
-                    _labelMain.SetTextColor(textColor);
-                }
+                ApplyColors();
             });
         }
         
         /// <summary>
-        /// Re-evaluates only the text colour; the background and border drawable stay as first
-        /// built.
+        /// Re-evaluates the text, background and border colours; the text itself is left as it
+        /// is.
         /// </summary>
         public void Refresh()
         {
@@ -303,17 +272,64 @@
                 var model = ViewModel;
                 
                 // Re-evaluate color bindings for light/dark mode
-                if (control != null)
-                {
-                    var evaluationContext = EvaluationContext.FromBag(model.PropertyBag);
-                    string? textColorHex = control.GetForeColor(evaluationContext);
-                    if (!string.IsNullOrEmpty(textColorHex))
-                    {
-                        Color textColor = Color.ParseColor(textColorHex);
-                        _labelMain?.SetTextColor(textColor);
-                    }
+                if (control != null && model != null)
+                {
+                    ApplyColors();
                 }
             });
+        }
+
+        /// <summary>
+        /// Resolves the text, background and border colour bindings against the current property
+        /// bag and paints them. Control and ViewModel must be set; a missing label or layout is
+        /// skipped, since Refresh may run before CreateView.
+        /// </summary>
+        private void ApplyColors()
+        {
+            var control = Control;
+            var evaluationContext = EvaluationContext.FromBag(ViewModel.PropertyBag);
+
+            string? textColorHex = control.GetForeColor(evaluationContext);
+            // The text colour changes only when the binding yields a value; otherwise the label
+            // keeps its current colour.
+            if (!string.IsNullOrEmpty(textColorHex))
+            {
+                _labelMain?.SetTextColor(Color.ParseColor(textColorHex));
+            }
+
+            if (_layout == null) return;
+
+            // The oval drawable is set on the outer layout rather than the label, so the whole
+            // square layout forms the badge circle behind the text.
+            _layout.Background = CreateBadgeDrawable(
+                control.GetBackgroundColor(evaluationContext),
+                control.GetBorderColor(evaluationContext),
+                control.BorderWidth);
+        }
+
+        /// <summary>
+        /// Builds a new oval each time instead of recolouring the old one, so a binding that no
+        /// longer yields a colour leaves no trace of the previous fill or border.
+        /// </summary>
+        private static GradientDrawable CreateBadgeDrawable(string? backgroundColorHex, string? borderColorHex, int borderWidth)
+        {
+            var drawable = new GradientDrawable();
+            drawable.SetShape(ShapeType.Oval);
+
+            // An empty or null colour result leaves the drawable's default fill.
+            if (!string.IsNullOrEmpty(backgroundColorHex))
+            {
+                drawable.SetColor(Color.ParseColor(backgroundColorHex));
+            }
+
+            // A border is drawn only when a colour exists and the width is positive; the width
+            // goes to SetStroke unconverted, so it is in pixels.
+            if (!string.IsNullOrEmpty(borderColorHex) && borderWidth > 0)
+            {
+                drawable.SetStroke(borderWidth, Color.ParseColor(borderColorHex));
+            }
+
+            return drawable;
         }
     }
 }
